The difficulty curve and the sky colour changes for the ball are fixed in code as a row of exact score checks in Update. Today, tuning when the ball speeds up, by how much, or when the sky darkens means editing and rebuilding the script. Designers want to set the start push values, the score steps with their push values, and the sky colour steps from the Inspector. Out of the box the game should play exactly as it does now. Adding or moving a step should not need any code change.

Right now the ball's push strength has two sources. Start sets hiz to 40 and edFors to 30. Update then holds eight `if (puan == N)` blocks. Four of them (5, 10, 20, 30) overwrite hiz and edFors with 55/35, 70/42, 80/55 and 88/60. The other four (25, 35, 50, 60) set the camera's backgroundColor, switching between the dark blue (0.3, 0.3, 0.6) and the light blue that Start also sets. Every number lives in the code. Adding a step at 40, moving the first speed-up to 3, or softening a jump means editing several scattered literals and rebuilding. The light sky colour appears in three places as `new Color(152f/255, 246f/255, 1f, 0)`, so it can drift between copies.

The equality checks also hide an assumption. They work only because puan always grows by exactly one per trigger, so each threshold is hit on some frame and its values then stay until the next step. The blocks rerun every frame while the score sits on a threshold. For the colour steps that means a `Camera.main.GetComponent<Camera>()` lookup on each of those frames, even though nothing changes after the first one.

My plan is to make the steps data. I'll add public arrays next to hiz and edFors. zorlukPuanlari holds the step scores, and zorlukHizlari and zorlukForslari hold the hiz and edFors values, read side by side. The start values become public baslangicHiz and baslangicEdFors. For the sky I'll add gokPuanlari with a matching gokRenkleri colour array, plus baslangicGok for the colour Start applies. Every field initializer carries today's numbers: {5, 10, 20, 30} with {55, 70, 80, 88} and {35, 42, 55, 60}, start values 40 and 30, sky steps {25, 35, 50, 60} with dark, light, dark, light, and the light blue as the start colour. A scene that already holds the component, or code that adds it with AddComponent, gets exactly the present behaviour. The program does add BallControl at runtime that way, and field initializers run there too, so the arrays are never null on that path.

I also considered keeping the `if` chain and lifting only the numbers into fields. That would still fix the number of steps at four speed steps and four colour steps, which is the real limit designers hit. Parallel arrays are what Unity's Inspector edits best without a custom serializable struct, and a struct would be new surface for a small option. A single array of a nested class would read a little better in code, but parallel arrays keep the field list flat and match how the file already keeps its long parallel flag and sprite lists.

Update's difficulty section becomes two calls, zorlukUygula and gokUygula. Each walks its step list and keeps the last index whose score the run has reached (`puan >= zorlukPuanlari[i]`). If that index differs from the one remembered in a private field, it applies the step. A field starts at -1, meaning "no step yet". I use `>=` rather than `==` deliberately. With increments of one the two pick the same step on every frame, but `>=` still lands on the right step if a future change ever awards two points at once, or if a designer types thresholds the score can skip. Remembering the applied index means the camera lookup and the assignments happen once per step change instead of on every frame at that score.

If the index ever falls back to -1, which can only happen when someone edits the arrays in the Inspector during play, zorlukUygula restores baslangicHiz and baslangicEdFors, and gokUygula restores baslangicGok. That keeps the result a pure function of score and configuration instead of leaving stale values behind. At the start of a run both indices are already -1, so neither method does anything until the first threshold. Start's own assignments stay in force until then, as they do today.

Length mismatches are the main edge case. If a designer adds a score to zorlukPuanlari but forgets zorlukHizlari, indexing by the score array would throw. So each method loops only up to the shortest of its arrays, taking Mathf.Min of the lengths. Extra trailing entries are ignored rather than crashing the game in the middle of a run. Empty arrays are allowed and simply mean "never change". Thresholds are expected to rise. If they don't, "last reached" picks the later array entry among those reached, and I'll say that in the field summary.

Start changes in two small ways. It assigns hiz and edFors from baslangicHiz and baslangicEdFors instead of the literals 40 and 30, and it sets the background from baslangicGok instead of its own copy of the light blue. Everything else in Start, including the sprite loading and flags and the call to renkler, stays as it is.

The crash path needs care. OnTriggerEnter2D zeroes hiz and edFors and sets `enabled = false`. That stops Update and therefore zorlukUygula. The collider is also disabled, so puan can't change after the crash, and the step index can't change. Even if Update did run, it would not reapply a step. The comment there currently says switching the script off keeps Update from "restoring them at a score of 5, 10, 20 or 30". That list of scores is no longer a fixed fact, so I'll reword it to say that it keeps Update from applying a difficulty step. The summary on hiz and edFors says they "start at 40 and 30 and rise at score steps in Update". I'll rewrite it to say they start from the two start fields, which default to 40 and 30, and rise at the configured steps. The doc on Right speaks of 40 × deltaTime "at the start values". That is still true for the defaults, so I'll only make it say default start values.

Here is a worked example with defaults. Take a run at puan 7, 60 fps. Today the frame at puan 5 set hiz 55 and edFors 35, and they stayed. Right then gives a velocity of 55 × 1/60 ≈ 0.92 units/s plus a force of 35. Under the new code, zorlukUygula finds index 0 reached (5 ≤ 7, 10 > 7), the index it already applied with 55 and 35 at puan 5, and does nothing on frames at 7. The result is the same. At puan 27, today's background has been dark since the frame at 25. The new gokUygula finds index 0 reached and applies the dark colour once. That also matches.

Next, a configured example. Say the Inspector sets zorlukPuanlari to {3, 8} with zorlukHizlari {50, 65} and zorlukForslari {32, 40}, and leaves the sky arrays empty. At puan 3 the ball moves with hiz 50, at 8 it moves with 65, and no later step exists, so it keeps 65 and 40 for the rest of the run. The background stays at baslangicGok all game. None of that is possible today without code edits.

To pin the behaviour down, a test should drive puan through 0–61 with default fields and record hiz, edFors and the background colour at each score. Those recordings should equal today's sequence: 40/30 below 5, 55/35 from 5 to 9, 70/42 from 10 to 19, 80/55 from 20 to 29, and 88/60 from 30 on. The sky should be light below 25, dark from 25 to 34, light from 35 to 49, dark from 50 to 59, and light from 60. A second case should use mismatched array lengths and show no exception and only the common prefix applied. A third should check that after the engel trigger, hiz and edFors stay zero until the scene changes.

No names other code might use are renamed. Right, Left, tork, puanText and cisim keep their signatures, and nothing is stored differently in PlayerPrefs. The new fields are additive, so existing scenes keep their serialized values and pick up the defaults for the new ones.

@@ -28,11 +28,39 @@
     public float tork = 1f;
     public Text puanText;
     /// <summary>
-    /// hiz sets the velocity on each push and edFors adds a sideways force. They start at 40 and 30
-    /// and rise at score steps in Update.
+    /// hiz sets the velocity on each push and edFors adds a sideways force. They start at
+    /// baslangicHiz and baslangicEdFors (40 and 30 by default) and rise at the score steps below.
     /// </summary>
     float hiz;
     float edFors;
+    public float baslangicHiz = 40f;
+    public float baslangicEdFors = 30f;
+
+    /// <summary>
+    /// Difficulty steps, read side by side: once the score reaches zorlukPuanlari[i], hiz becomes
+    /// zorlukHizlari[i] and edFors becomes zorlukForslari[i]. Scores should rise; the last step
+    /// reached wins. Only as many steps are used as the shortest of the three arrays holds.
+    /// </summary>
+    public int[] zorlukPuanlari = { 5, 10, 20, 30 };
+    public float[] zorlukHizlari = { 55f, 70f, 80f, 88f };
+    public float[] zorlukForslari = { 35f, 42f, 55f, 60f };
+
+    /// <summary>
+    /// Sky steps, read the same way: once the score reaches gokPuanlari[i], the background becomes
+    /// gokRenkleri[i]. Below the first step the background is baslangicGok.
+    /// </summary>
+    public Color baslangicGok = new Color(152f/255, 246f/255, 1f, 0);
+    public int[] gokPuanlari = { 25, 35, 50, 60 };
+    public Color[] gokRenkleri = {
+        new Color(0.3f, 0.3f, 0.6f, 0),
+        new Color(152f/255, 246f/255, 1f, 0),
+        new Color(0.3f, 0.3f, 0.6f, 0),
+        new Color(152f/255, 246f/255, 1f, 0)
+    };
+
+    // Index of the step last applied; -1 means none yet.
+    int zorlukAdimi = -1;
+    int gokAdimi = -1;
     /// <summary>
     /// Best score, read from "bestKayit" and written back only when a run beats it.
     /// </summary>
@@ -97,8 +125,8 @@
         // A missing key yields 0, so on the first run any point beats the record.
         enYuksekPuan = PlayerPrefs.GetInt ("bestKayit");
 
-        hiz = 40f;
-        edFors = 30f;
+        hiz = baslangicHiz;
+        edFors = baslangicEdFors;
 
         rend = GetComponent<SpriteRenderer>();
 
@@ -150,7 +178,7 @@
         ftb = PlayerPrefs.GetInt("ftb") == 1 ? true : false; ;
 
         //ARKA PLAN RENGİ
-        Camera.main.GetComponent<Camera>().backgroundColor = new Color(152f/255,246f/255,1f,0);
+        Camera.main.GetComponent<Camera>().backgroundColor = baslangicGok;
 
         renkler();
 
@@ -257,7 +285,7 @@
 
     /// <summary>
     /// Button twin of the right-arrow step in Update. Velocity is overwritten, then torque and
-    /// force are added on top. At the start values this gives a velocity of 40 × deltaTime, about
+    /// force are added on top. At the default start values this gives a velocity of 40 × deltaTime, about
     /// 0.67 units/s at 60 fps, plus a force of 30 and a clockwise torque.
     /// </summary>
     public void Right()
@@ -298,53 +326,63 @@
         }
 
         //ZORLUK MODU
-        if (puan == 5)
-        {
-            // Each step is set on every frame the score equals that value, and it stays in place
-            // until the next step. Scores of 25, 35, 50 and 60 only swap the background between
-            // dark blue and the starting light blue.
-            hiz = 55f;
-            edFors = 35f;
-        }
-
-        if (puan == 10)
-        {
-            hiz = 70f;
-            edFors = 42f;
-        }
-
-        if (puan == 20)
-        {
-            hiz = 80f;
-            edFors = 55f;
-        }
-
-        if (puan == 25)
-        {
-            Camera.main.GetComponent<Camera>().backgroundColor = new Color(0.3f, 0.3f, 0.6f, 0);
-        }
-
-        if (puan == 30)
-        {
-            hiz = 88f;
-            edFors = 60f;
-        }
-
-        if (puan == 35)
-        {
-            Camera.main.GetComponent<Camera>().backgroundColor = new Color(152f/255, 246f/255, 1f, 0);
-        }
-
-        if (puan == 50)
-        {
-            Camera.main.GetComponent<Camera>().backgroundColor = new Color(0.3f, 0.3f, 0.6f, 0);
-        }
-
-        if(puan == 60)
-        {
-            Camera.main.GetComponent<Camera>().backgroundColor = new Color(152f/255, 246f/255, 1f, 0);
-        }
-
+        zorlukUygula();
+        gokUygula();
+    }
+
+    /// <summary>
+    /// Finds the last difficulty step the score has reached and, when it differs from the step in
+    /// force, sets hiz and edFors from it. With no step reached the start values apply.
+    /// </summary>
+    void zorlukUygula()
+    {
+        int sayi = Mathf.Min(zorlukPuanlari.Length, Mathf.Min(zorlukHizlari.Length, zorlukForslari.Length));
+        int adim = -1;
+        for (int i = 0; i < sayi; i++)
+        {
+            if (puan >= zorlukPuanlari[i])
+            {
+                adim = i;
+            }
+        }
+
+        if (adim != zorlukAdimi)
+        {
+            zorlukAdimi = adim;
+            if (adim >= 0)
+            {
+                hiz = zorlukHizlari[adim];
+                edFors = zorlukForslari[adim];
+            }
+            else
+            {
+                hiz = baslangicHiz;
+                edFors = baslangicEdFors;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same as zorlukUygula for the background colour; the camera is only touched when the step
+    /// changes.
+    /// </summary>
+    void gokUygula()
+    {
+        int sayi = Mathf.Min(gokPuanlari.Length, gokRenkleri.Length);
+        int adim = -1;
+        for (int i = 0; i < sayi; i++)
+        {
+            if (puan >= gokPuanlari[i])
+            {
+                adim = i;
+            }
+        }
+
+        if (adim != gokAdimi)
+        {
+            gokAdimi = adim;
+            Camera.main.GetComponent<Camera>().backgroundColor = adim >= 0 ? gokRenkleri[adim] : baslangicGok;
+        }
     }
 
     /// <summary>
@@ -381,7 +419,7 @@
                 }
                 // Invoke waits one second of scaled time before leaving. Zeroing the push values
                 // meanwhile makes arrow input stop moving the ball, and switching this script off
-                // keeps Update from restoring them at a score of 5, 10, 20 or 30.
+                // keeps Update from applying a difficulty step over them.
                 Invoke("rMenuyeDon", 1);
                 hiz = 0f;
                 edFors = 0f;
